The trace logger only accepts a plain string. Someone who catches an exception and wants it in the trace has to flatten it by hand, and the type, the stack trace or the nested causes are easily lost.

Let callers of this logger pass an exception along with the message to Warn, Error, Fatal and the general Log method. The entry should show the message, then the exception's type, text and stack trace, then every nested cause, including all failures of an AggregateException. It should stay a single entry, respect the current level, and leave existing calls as they are.

The write methods here share one shape: Error, for instance, checks IsErrorEnabled and then hands LogLevel.Error, Name and the message to the writer. The message is a string and nothing else can travel with it. That suits status lines, but it is thin for the levels where something has gone wrong, because the most useful thing a caller holds at that moment is usually an exception object, and the logger has no parameter for it.

The practical effect is that each catch block decides for itself what to keep. One caller concatenates the exception's Message, another calls ToString, a third logs only its own sentence. With the Message approach the type and the stack trace disappear, and so does any inner exception, which is often the real cause. There is a cost side as well: whatever the caller builds is built before the logger compares levels, so a suppressed Warn still pays for the formatting.

I want the exception to be a second argument on Warn, Error and Fatal, and a third one on Log. Those three named levels are where exceptions normally belong. Giving Verbose, Trace, Debug and Info the same treatment would double the surface for a rare need, and Log already takes any level, so an exception worth noting at Debug can go through it. That keeps the public growth to four methods without shutting any level out.

These have to be overloads, not optional parameters on the present methods. The class implements ILogger, and the one-argument forms presumably satisfy that interface, so their signatures must stay. Overloads with one more parameter also leave overload resolution alone: a call with a single string, even a null literal, can only bind to the method it binds to now. An overload taking a delegate as its single argument would not have that property, since a null literal would become ambiguous.

The other question is how to render the exception. Calling ToString on it would be the shortest answer, and for a plain exception it would do. It is virtual, though, so a custom type can reduce it to anything, and it sets nested failures out without any indentation to show which belongs to which. I prefer walking the exception myself: type name and message, then the stack trace, then the causes one step further in. The result has the same layout for every type.

AggregateException needs its own branch. Its InnerException property exposes only the first failure, so a walk that follows InnerException alone would silently drop the rest. For that type I go through InnerExceptions and describe each at the same depth; for everything else I follow InnerException if there is one. An aggregate built without inner exceptions has an empty collection and simply ends there. Nested aggregates work by recursion, and since inner exceptions are fixed at construction the walk comes to an end in any ordinary case.

Take a caller who catches an InvalidOperationException with the text "No rows" that has never been thrown, so it has no stack trace. Under the present lines the best short form is Error("Import failed: " + ex.Message), and the writer receives "Import failed: No rows", with no hint of the type. With Error("Import failed", ex) the writer receives two lines in one string: "Import failed", then "System.InvalidOperationException: No rows". Had it been thrown, the stack frames would come below that.

A nested case shows more. Suppose an AggregateException carries a TimeoutException saying "Slow" and a FormatException saying "Bad date", and the caller passes it to Fatal with "Sync stopped". Today a caller who follows InnerException reaches only the timeout. Under the new form the text starts with "Sync stopped", continues with a line beginning "System.AggregateException: ", and then has "System.TimeoutException: Slow" and "System.FormatException: Bad date", each indented by two spaces. The aggregate's own message text differs between runtimes, so I would not rely on the rest of that second line.

Messages and stack traces can span several lines, so indenting only the first line of each would make nested causes run into their parents. I split the text on line feeds, strip a trailing carriage return from each piece and prefix every piece with the indentation for its depth. The line breaks are then put back with the platform's newline. The caller's own message goes in untouched, without splitting, because it is the caller's text and not part of the exception's description.

Null inputs need a clear meaning. A null exception gives back the message as it is, so Error("x", null) writes just what Error("x") writes. A null or blank message next to a real exception is left out, and the entry opens with the exception's type instead of an empty line. A stack trace is null until an exception is thrown, so it is tested before use. A null Message on some custom type is harmless, because string concatenation treats it as empty.

Everything goes to the writer in a single WriteLog call. Sending one line per call would let entries from other loggers on the same shared writer land between a message and its stack trace, and would probably repeat whatever prefix the writer puts in front. The price is that the writer now receives strings with line breaks in them. A caller can already send those today, so I don't expect trouble, but how the writer lays them out is worth a check.

Formatting must happen only when the level allows it. In the three named methods the call that builds the text sits behind the same Is*Enabled test as the plain form. The new Log converts the level object once, asks CheckIfEnabledFor, and uses the converted value for the write. With a null writer the null-conditional call also skips evaluating its arguments, so no text is built there either. The rule in the file's opening comment, that every write goes through that check, stays true, and I extend the comment to mention exceptions.

One limit deserves saying openly. The facade creates TraceLogger instances directly, but it probably hands them out as ILogger, and code holding only the interface will not see the new forms. Widening ILogger would force every other implementation to follow, which is a separate decision. The methods are public on the concrete class, so they are ready if the interface grows to match, and nothing that uses the interface today is disturbed.

Tests should pin the rendered text for a never-thrown exception, a thrown one, a chain of two inner exceptions, and an aggregate with two failures where both appear at the same indentation. A multi-line exception message at depth one should have each line indented. I would also check that a null exception yields the bare message and that a blank message leaves no empty first line. Finally, an exception type whose Message getter counts its reads can prove that nothing is formatted when the writer's level is off.

@@ -5,10 +5,15 @@
  * the writer's current level on each call. A later level change on the writer therefore applies at
  * once to loggers already created. A null writer yields LogLevel.Off, and the null-conditional
  * call skips its writes.
+ *
+ * Warn, Error, Fatal and Log also accept an exception. It is described below the message, with its
+ * stack trace and all nested causes, and the whole text goes to the writer as one entry. The
+ * description is built only after the level check has passed.
  */
 using SeldaNix.Logging.Core;
 using SeldaNix.Logging.Interfaces;
 using System;
+using System.Text;
 
 namespace SeldaNix.Logging.Tracer
 {
@@ -135,14 +140,44 @@
             if (IsWarnEnabled()) logWriter?.WriteLog(LogLevel.Warn, Name, message);
         }
 
+        /// <summary>
+        /// Log a warning together with the exception behind it.
+        /// </summary>
+        /// <param name="message">Message to log</param>
+        /// <param name="exception">Exception to describe; null logs the message alone</param>
+        public void Warn(string message, Exception exception)
+        {
+            if (IsWarnEnabled()) logWriter?.WriteLog(LogLevel.Warn, Name, BuildMessage(message, exception));
+        }
+
         public void Error(string message)
         {
             if (IsErrorEnabled()) logWriter?.WriteLog(LogLevel.Error, Name, message);
         }
 
+        /// <summary>
+        /// Log an error together with the exception behind it.
+        /// </summary>
+        /// <param name="message">Message to log</param>
+        /// <param name="exception">Exception to describe; null logs the message alone</param>
+        public void Error(string message, Exception exception)
+        {
+            if (IsErrorEnabled()) logWriter?.WriteLog(LogLevel.Error, Name, BuildMessage(message, exception));
+        }
+
         public void Fatal(string message)
         {
             if (IsFatalEnabled()) logWriter?.WriteLog(LogLevel.Fatal, Name, message);
+        }
+
+        /// <summary>
+        /// Log a fatal error together with the exception behind it.
+        /// </summary>
+        /// <param name="message">Message to log</param>
+        /// <param name="exception">Exception to describe; null logs the message alone</param>
+        public void Fatal(string message, Exception exception)
+        {
+            if (IsFatalEnabled()) logWriter?.WriteLog(LogLevel.Fatal, Name, BuildMessage(message, exception));
         }
 
         public void Log(object level, string message)
@@ -156,6 +191,68 @@
             }
         }
 
+        /// <summary>
+        /// Log a message and an exception at any level, including the levels whose own methods take
+        /// no exception.
+        /// </summary>
+        /// <param name="level">Log level to write with</param>
+        /// <param name="message">Message to log</param>
+        /// <param name="exception">Exception to describe; null logs the message alone</param>
+        public void Log(object level, string message, Exception exception)
+        {
+            var logLevel = LogLevel.ConvertFromObject(level);
+            if (CheckIfEnabledFor(logLevel))
+            {
+                logWriter?.WriteLog(logLevel, Name, BuildMessage(message, exception));
+            }
+        }
+
+        private static string BuildMessage(string message, Exception exception)
+        {
+            if (exception == null) return message;
+
+            // A blank message is left out, so the entry then starts with the exception type.
+            var builder = new StringBuilder();
+            if (!String.IsNullOrWhiteSpace(message)) builder.Append(message);
+
+            AppendException(builder, exception, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception, int depth)
+        {
+            AppendIndented(builder, exception.GetType().FullName + ": " + exception.Message, depth);
+
+            // The stack trace is null for an exception that was never thrown.
+            var stackTrace = exception.StackTrace;
+            if (stackTrace != null) AppendIndented(builder, stackTrace, depth);
+
+            // InnerException of an AggregateException is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(builder, inner, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(builder, exception.InnerException, depth + 1);
+            }
+        }
+
+        private static void AppendIndented(StringBuilder builder, string text, int depth)
+        {
+            // Two spaces per level, on every line of the text.
+            var indent = new string(' ', depth * 2);
+            foreach (var line in text.Split('\n'))
+            {
+                if (builder.Length > 0) builder.AppendLine();
+                builder.Append(indent).Append(line.TrimEnd('\r'));
+            }
+        }
+
         private bool CheckIfEnabledFor(LogLevel levelToCheck)
         {
             // Compares the writer's current level with the requested one on every call, and
